The drawing sheet record takes whatever corner coordinates it is given. A sheet whose two corners arrive the wrong way round is stored with its lower left above its upper right, and it compares unequal to the same sheet entered correctly. NaN, infinite or zero-area corners are accepted silently too.

Please give callers a way to supply two opposite corners together, in any order, and have them end up in the right places. Corners that are not finite, or that enclose no area, should be refused, leaving the record untouched. Assigning individual coordinates and loading saved records must work as they do today.

The four coordinates are plain auto-properties with ProtoMember numbers, so the record stores any double it receives. The names LowerLeft and UpperRight promise an ordering, yet nothing establishes it. Someone who picks a rectangle by two points can easily start at the upper right or at the upper left, and then each caller has to remember to sort the values before assigning them. If one forgets, the record is silently wrong.

Equality makes the mistake spread. Equals compares LowerLeftX with LowerLeftX and so on, exactly, with no notion that two descriptions cover the same rectangle. Take a sheet of 420 by 297 entered from its upper right corner: LowerLeftX is 420, LowerLeftY is 297, and both UpperRight values are 0. Against a record with the same strings and corners 0, 0, 420, 297, the LowerLeftX check sees 420 against 0 and returns false. One sheet becomes two distinct values. NaN is worse: since NaN != NaN is true, a record holding it in LowerLeftX fails that check even when compared with itself.

The obvious place for a check is the setters, but I don't want it there. The order of two corners cannot be judged while only one of them is assigned: an object initializer that sets LowerLeftX to 10 first would be compared against an UpperRightX that is still 0. Rejecting only NaN and infinity in a setter would be possible, but protobuf-net probably assigns through those same properties, so a saved record with a bad value would stop loading altogether. The setters therefore stay exactly as they are, and a comment above them says that they check nothing.

Making Equals tolerant of swapped corners is the other route, and I reject it too. It would change results for existing records, the hash would have to follow, and whoever draws the sheet would still read a lower left that lies above the upper right. It is better to get the values right on the way in. So I add a method, SetCorners, which takes both points at once. That is the only moment when their relation is known.

Inside it, Math.Min and Math.Max work on each axis separately. That matters because two opposite corners need not be lower left and upper right in either order; they can also be upper left and lower right. With SetCorners(420, 297, 0, 0) the record holds 0, 0, 420, 297. With SetCorners(0, 297, 420, 0) it holds the same four values, which swapping whole points could not achieve. Negative coordinates need no special treatment, since only their order counts.

Invalid input is refused, not repaired, because there is no sensible guess for it. A NaN or infinite argument raises ArgumentOutOfRangeException carrying the name of the offending parameter, through a small private helper, RequireFinite, that all four arguments share. If the two points have the same X or the same Y they enclose no area, and that raises ArgumentException. I compare exactly there, in keeping with the exact comparison in Equals; a minimum sheet size would be a policy this record has no basis for. All checks come before the first assignment, so a refused call leaves the previous corners in place.

The method is an ordinary void method without a ProtoMember attribute, so field numbers 6 to 9 and the stored data are unaffected. Existing callers notice nothing until they choose to use it. Code that takes corners from user input still has to be moved over to it, and which code that is remains to be checked. The comment in Equals also needs a word about swapped corners, so that nobody expects the comparison to sort them out.

Tests should pin down that all four ways of naming the same two diagonals give identical coordinates and equal records. They should also cover NaN and both infinities in each argument, a zero width and a zero height, and confirm after each refusal that the earlier coordinates are still there. One more test should assign swapped values through the properties and see them kept as given.

@@ -2,6 +2,7 @@
  * Holds one protobuf-net serializable record of five strings and four corner coordinates, with a
  * copy constructor and value equality over all nine fields. GetHashCode covers every compared
  * field, so equal records hash alike, and instances can be used as keys while left unchanged.
+ * SetCorners fills the four coordinates from two opposite corners and refuses unusable ones.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,8 @@
         public string Description { get; set; }
         [ProtoMember(5)]
         public string Filename { get; set; }
+        // The coordinate setters check nothing, so that records can be filled one value at a time.
+        // Use SetCorners for corners whose order or validity is not certain.
         [ProtoMember(6)]
         public double LowerLeftX { get; set; }
         [ProtoMember(7)]
@@ -53,6 +56,29 @@
             UpperRightY = other.UpperRightY;
         }
         #endregion Constructor methods
+
+        /// <summary>
+        /// Sets all four coordinates from any two opposite corners of the sheet, in either order.
+        /// The smaller X and Y become the lower left corner, the larger ones the upper right.
+        /// All arguments are checked first, so a refused call leaves the record unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The corners enclose no area.</exception>
+        public void SetCorners(double firstX, double firstY, double secondX, double secondY)
+        {
+            RequireFinite(firstX, nameof(firstX));
+            RequireFinite(firstY, nameof(firstY));
+            RequireFinite(secondX, nameof(secondX));
+            RequireFinite(secondY, nameof(secondY));
+
+            if (firstX == secondX || firstY == secondY)
+                throw new ArgumentException("The sheet corners must differ in both X and Y.");
+
+            LowerLeftX = Math.Min(firstX, secondX);
+            LowerLeftY = Math.Min(firstY, secondY);
+            UpperRightX = Math.Max(firstX, secondX);
+            UpperRightY = Math.Max(firstY, secondY);
+        }
 
         /// <summary>
         /// Two null references are equal, a null and an object are not, and the rest is decided by
@@ -93,7 +119,8 @@
             if (Filename != other.Filename)
                 return false;
             // The corner coordinates are compared exactly. An UpperRightX of 297.0 and one of
-            // 297.0000001 make the records unequal.
+            // 297.0000001 make the records unequal. Swapped corners are not recognised as the same
+            // sheet here; SetCorners puts them in order beforehand.
             if (LowerLeftX != other.LowerLeftX)
                 return false;
             if (LowerLeftY != other.LowerLeftY)
@@ -140,5 +167,12 @@
                 return hash;
             }
         }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A sheet corner coordinate must be a finite number.");
+        }
     }
 }
